When Update on the version list fails part way through, it leaves a half-merged list behind, and the item is already stamped as updated. Later reads can then trust a list that mixes old and new entries or is missing versions. A null record in the incoming array also surfaces as a bare null reference failure that says nothing about the cause. A failed Update should leave the same entries in the list as before and must not count as a completed update. Null records should be refused up front with a message saying how many there were. Successful updates must behave as they do today.

Update calls LastUpdate.Set() as its very first statement, before it has even copied the incoming array. After that it sorts the records and merges them straight into _versions, the same list that Versions hands out. Nothing in the method accounts for the merge stopping early, so whatever the list looks like at the moment of an exception is what everyone reads from then on, under a stamp that says the update took place.

The merge has real opportunities to fail. The header comment says that at each index it drops stale entries, keeps an entry whose UpdateVersion accepts the record, and otherwise builds a new AFVersion against the database found for that version's span. Finding a database and constructing a version probably both involve work that can throw. The trimming of leftover entries comes last, so any earlier exception skips it as well, and surplus old entries stay behind next to new ones.

Take an item whose _versions is null and an Update with three records, where building the entry for the second one throws. Today the null check creates the list with room for three, the first entry goes in, and the exception leaves Versions non-null with one entry and the stamp set. A reader has no way to tell that from an element that really has a single version. With the new lines the same failure puts _versions back to null and gives the item a fresh stamp, which is exactly the state it started in.

Null records are a separate weakness with the same consequence. The comparer deliberately tolerates them and sorts them to the end, so they get through the sort and only cause trouble when the walk reaches them, probably after every good record has already been merged. With three records of which one is null, the present outcome is a NullReferenceException. I want an ArgumentException for newVersions instead, whose text reads "Cannot update the versions: 1 of 3 version records are null." Because nulls are last after sorting, the position of the first one is enough to work out the count.

I considered silently skipping null records, but that would make a damaged response look like a shorter version history, and the trimming step would then remove entries on the strength of it. Refusing the array is safer. That check belongs ahead of both LastUpdate.Set() and any change to the list, so bad input has no effect at all. Moving the copy and sort up also means a null array, which already throws ArgumentNullException from the List constructor, no longer marks the item as updated.

For failures inside the merge, the obvious alternative is to build a second list and swap it in at the end. I prefer not to, because it changes which list object _versions refers to on every successful update. AFVersion returns Versions.AsReadOnly(), and a read-only wrapper follows the list it wraps, so a view obtained earlier would stop reflecting later updates. Taking an array of the entries beforehand and refilling the same list on failure keeps that link. The cost is one small array copy per update, which is modest beside the merge itself.

The stamp needs similar care. I could move Set() to after the merge, but code reached during the merge may consult LastUpdate, and I would have to check that nothing depends on it being set by then. Leaving it before the merge keeps the order for the successful path. On failure I replace _lastUpdate with a new AFUpdateStamp, the way the field is initialised. AFVersion goes through the LastUpdate property when it resets the stamp, so it picks up the new object. The next access then probably asks for the versions again, which is the right response to a failed update.

There is a limit to what can be restored. An existing entry that has already accepted a record through UpdateVersion has taken in that data, and putting the entry back in the list does not undo it. The guarantee therefore covers which entries are in the list and their order, and the comment on Update should say so plainly. Undoing the entries' own state would need support from AFVersion and goes beyond this problem.

I do not want to wrap exceptions from the merge. Callers may catch particular types, and a wrapper would break that, so the catch block restores and then rethrows with a bare throw. Splitting the merge into its own private method keeps the failure handling in Update short and leaves the merge body alone. The comment saying Versions is null until the first Update call also has to change, since a failed first call now leaves it null.

Tests should pin four things: a merge that throws on a populated item leaves the same entries in the same order in the same list object; one that throws on a new item leaves Versions null; an array with null records raises the ArgumentException with the right counts and leaves list and stamp alone; and a normal update still ends with one entry per record and the stamp set.

@@ -3,8 +3,9 @@
  * fresh version records into it in place. Update sorts the incoming dcVersion array with the
  * descending comparer, then walks it by index. At each index it drops stale entries, keeps an
  * entry whose UpdateVersion accepts the record, and otherwise builds a new AFVersion against the
- * database found for that version's span. SetSingleVersion instead replaces the whole list with
- * one entry.
+ * database found for that version's span. An array with null records is rejected before anything
+ * changes, and a merge that throws part way puts the earlier entries back and clears the update
+ * stamp. SetSingleVersion instead replaces the whole list with one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Null until the first SetSingleVersion or Update call, so Versions can return null.
+    /// Null until SetSingleVersion is called or an Update succeeds, so Versions can return null.
     /// </summary>
     private List<AFVersion> _versions;
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Orders by EffectiveDate descending so the latest version comes first; null records sort to
-    /// the end.
+    /// the end, where Update counts them before it rejects the array.
     /// </summary>
     private class dcVersionInfoComparer : IComparer<dcVersion>
     {
@@ -65,17 +66,48 @@
       }
     }
 
+    /// <summary>
+    /// When this throws, the list holds the entries it held before the call. An entry that had
+    /// already accepted a record keeps the data it took from it.
+    /// </summary>
     public void Update(
       AFIdentity identity,
       AFDatabase database,
       AFVersion parent,
       dcVersion[] newVersions)
     {
-      LastUpdate.Set();
-
       List<dcVersion> sortedVersions = new List<dcVersion>(newVersions);
       sortedVersions.Sort(_defaultComparer);
 
+      // Null records sort last, so everything from the first one on is null.
+      int firstNull = sortedVersions.IndexOf(null);
+      if (firstNull >= 0)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot update the versions: {0} of {1} version records are null.",
+          sortedVersions.Count - firstNull, sortedVersions.Count), "newVersions");
+      }
+
+      AFVersion[] previousVersions = (_versions == null) ? null : _versions.ToArray();
+
+      LastUpdate.Set();
+      try
+      {
+        MergeVersions(identity, database, parent, sortedVersions);
+      }
+      catch
+      {
+        RestoreVersions(previousVersions);
+        throw;
+      }
+    }
+
+    private void MergeVersions(
+      AFIdentity identity,
+      AFDatabase database,
+      AFVersion parent,
+      List<dcVersion> sortedVersions)
+    {
       if (_versions == null)
       {
         _versions = new List<AFVersion>(sortedVersions.Count);
@@ -150,5 +182,24 @@
         _versions.RemoveAt(_versions.Count - 1);
       }
     }
+
+    /// <summary>
+    /// Puts back the entries held before a failed merge; the new stamp marks the item as not updated.
+    /// </summary>
+    private void RestoreVersions(AFVersion[] previousVersions)
+    {
+      _lastUpdate = new AFUpdateStamp();
+
+      if (previousVersions == null)
+      {
+        _versions = null;
+      }
+      else
+      {
+        // Refill the same list, since read-only views of it may have been handed out.
+        _versions.Clear();
+        _versions.AddRange(previousVersions);
+      }
+    }
   }
 }
